Every tagged element in a converted document hangs directly under the single Document node, so the tag tree is always flat. A list, a table or a section cannot be expressed: its items, cells and paragraphs all come out as unrelated siblings, and a screen reader cannot announce or skip them as a unit. Let a converter wrap a run of elements in nested groups, optionally titled, including runs that cross pages. Groups that end up with nothing in them should leave no trace, and unbalanced nesting should be reported rather than written. Ungrouped conversions must come out as they do now.

The tag tree that comes out of this class has one level of depth below the Document element. AddElement builds a StructElem, sets its parent entry to _documentReference and then puts the new reference into _documentKids. There is no other route into the tree, so whatever type name a caller passes, the element is a direct kid of Document.

That is adequate for what the converters do today, which is to tag figures and paragraphs. It stops being adequate as soon as the content has shape. A table row only means something inside a table, and a list item only means something inside a list. The type argument already accepts any name, so a caller can ask for "LI" or "TD" now, but the result is an orphan of that type sitting beside ordinary paragraphs. Assistive technology uses the nesting, not just the type names, to say how many items a list has or to move past a whole section.

Take a two-item list as an example. Today the best a caller can do is call AddElement("LBody") twice. Both elements get Document as their parent, and the Document kids are two LBody references in a row, with nothing to show that they belong together. With groups, the caller opens "L", opens "LI", adds "LBody", closes "LI", and repeats the inner part for the second item before closing "L". The Document kids then hold one reference, to the L; the L holds two LI references; and each LI holds its own LBody, whose parent entry names that LI.

The first design I consider is an explicit parent argument on AddElement. An overload taking a parent reference as its second argument is a trap, because one of the converters calls AddElement("P", null), and a bare null would probably fit both a string and a reference, which makes the call ambiguous. An optional third argument avoids that, but it makes every caller carry the right parent through its drawing code, and it permits adding to a list long after later content has been placed. That breaks the rule this class states for itself, that call order is the logical reading order.

So I prefer open and close calls, with the class holding the stack of open groups. AddElement keeps its signature and simply goes under the innermost open group, or under Document when none is open. Since everything added while a group is open lands inside it, the tree read depth first still matches the order of the calls.

Scoping through a disposable object is another option. I decide against it because a section in a converter may well start in one branch and end in another, or on a later page, and because an unbalanced dispose during an exception would hide the original failure. Plain OpenGroup and CloseGroup calls also sit naturally beside the marked-content style that the converters already use on the canvas.

Empty groups need a decision. A converter often has to open a section before it knows whether anything will be drawn in it. If the group object were added to the file at once, an empty one would stay behind as a node with no kids. Instead I keep the group's dictionary in memory and let it enter the file with its first element. At that moment every open group that is not yet in the tree is added, outermost first, so that each has a parent reference to point at. While a group is open nothing can be placed beside it in its parent, so the late arrival does not disturb sibling order.

The same choice has a consequence for tables. If a cell is opened as a group and nothing goes into it, it vanishes, and the cells after it appear to shift one column. The remedy is that a blank cell is added with AddElement, which always creates its node. That belongs in the documentation comment of OpenGroup, because it is the one place where dropping empties could surprise somebody.

Groups do not carry marked content, so they stay out of the page bookkeeping. Mark resolves the element it is given, casts its kids entry to an array and appends a marked-content reference. A group's dictionary would pass that cast, which means handing out its reference would quietly invite content on a grouping node. OpenGroup therefore returns nothing, and the comment beside the cast says why. It also means that a group crossing a page break needs no special handling: each element inside it is marked on whichever page receives it, and the group itself names no page.

Balance is worth enforcing. CloseGroup takes the type being closed and compares it with the innermost open group. Closing "Table" while "TR" is still open throws an InvalidOperationException naming both, and so does closing anything when no group is open. Without the type, one forgotten close inside a row would shift every later close by one level, and the result would be a well-formed but wrong tree that nobody notices until a reader meets it. The comparison is exact, like the names themselves.

Finish is the last point where a forgotten close can be seen, so it refuses to go on while a group is open, and it does so before it adds any of the parent arrays to the file. With "Sect" left open the message names Sect. Closing leftovers silently is tempting, but by then everything added after the missing close already sits at the wrong depth, so a quiet repair would only conceal the fault. A conversion that never opens a group can never reach this exception.

A title is optional on a group and is written under T when it is given. Several sections of the same type are otherwise indistinguishable in a tag listing. It follows the treatment of alternate text: null means no entry, and any other text is written as it stands. I leave language and table attributes alone, since they are separate matters and the nesting does not depend on them.

For existing conversions the path is unchanged in effect. With no open groups, the loop over them does nothing and yields _documentReference and _documentKids, which are exactly the values AddElement uses now. No additional object is added to the file, and the order of the AddObject calls stays as it is, so a document made only of "P" and "Figure" elements gets the same tree.

Tests should pin down the list example by walking both directions, from kids down and from each parent entry up, because a disagreement between the two is the likeliest mistake. They should also cover an empty group nested in another empty group leaving the Document kids untouched, a group whose two paragraphs are marked on different pages, an element added after a close landing beside the group rather than in it, a title appearing only when given, and the three failures: a mismatched close, a close with nothing open, and Finish with a group still open. An ungrouped run compared with its present structure guards the rest.

@@ -8,7 +8,8 @@
 namespace Garrarix.Pdf.Document;
 
 // A tag tree is only as good as the agreement between its structure elements, page
-// StructParents, marked-content reference dictionaries and MCIDs.
+// StructParents, marked-content reference dictionaries and MCIDs. Groups such as Sect, L and
+// Table only nest elements: they hold no marked content and take no part in that agreement.
 internal sealed class ConvertTags
 {
     private static readonly PdfName StructTreeRoot = PdfName.Of("StructTreeRoot");
@@ -24,6 +25,7 @@
     private static readonly PdfName P = PdfName.Of("P");
     private static readonly PdfName K = PdfName.Of("K");
     private static readonly PdfName Alt = PdfName.Of("Alt");
+    private static readonly PdfName T = PdfName.Of("T");
     private static readonly PdfName Lang = PdfName.Of("Lang");
     private static readonly PdfName Tabs = PdfName.Of("Tabs");
 
@@ -33,13 +35,15 @@
     private readonly PdfDictionary _documentElement;
     private readonly PdfReference _documentReference;
     private readonly PdfArray _documentKids = new();
+    // Outermost first. The last entry is the group that the next element goes into.
+    private readonly List<TagGroup> _openGroups = [];
     private readonly List<PdfArray> _parents = [];
     private readonly Dictionary<PdfReference, int> _pageKeys = new();
 
     /// <summary>
     /// Builds the root and a single Document element before any page is marked, so every element
-    /// from AddElement hangs under one Document node. The catalog gets /Lang only when the language
-    /// has non-blank text, and that text is trimmed.
+    /// from AddElement hangs under one Document node, directly or through its groups. The catalog
+    /// gets /Lang only when the language has non-blank text, and that text is trimmed.
     /// </summary>
     public ConvertTags(PdfDocument document, string language)
     {
@@ -73,16 +77,50 @@
     }
 
     /// <summary>
-    /// Elements become kids of the Document element in call order, so the call order is the logical
-    /// reading order.
+    /// Opens a grouping element such as Sect, L, LI, Table or TR. Until the matching CloseGroup,
+    /// every element from AddElement and every further group nests inside it, across pages too.
+    /// The group enters the tree with its first element, so a group that receives none leaves no
+    /// trace. Add a blank table cell with AddElement, or the cells after it lose their column.
+    /// </summary>
+    public void OpenGroup(string type, string? title = null)
+    {
+        var group = new TagGroup(type);
+        if (title is not null)
+        {
+            group.Element[T] = new PdfString(title);
+        }
+
+        _openGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Closes the innermost open group. The caller names its type, so that a forgotten close
+    /// fails here instead of shifting every later element to the wrong depth.
+    /// </summary>
+    public void CloseGroup(string type)
+    {
+        string? open = _openGroups.Count > 0 ? _openGroups[^1].Type : null;
+        if (open != type)
+        {
+            throw new InvalidOperationException(
+                $"Cannot close tag group {type}. The innermost open group is {open ?? "none"}.");
+        }
+
+        _openGroups.RemoveAt(_openGroups.Count - 1);
+    }
+
+    /// <summary>
+    /// Elements become kids of the innermost open group, or of the Document element when no group
+    /// is open. Kids keep their call order, so the call order is the logical reading order.
     /// </summary>
     public PdfReference AddElement(string type, string? alternateText = null)
     {
+        (PdfReference parent, PdfArray siblings) = EnterOpenGroups();
         var element = new PdfDictionary
         {
             [PdfName.Type] = StructElem,
             [S] = PdfName.Of(type),
-            [P] = _documentReference,
+            [P] = parent,
             [K] = new PdfArray()
         };
         // Alt is per element, because a figure's description names its own image and
@@ -93,7 +131,7 @@
         }
 
         PdfReference reference = _document.File.AddObject(element);
-        _documentKids.Add(reference);
+        siblings.Add(reference);
         return reference;
     }
 
@@ -122,7 +160,8 @@
         parent.Add(element);
 
         // Expects an element from AddElement, whose /K is an array. Any other reference fails the
-        // cast.
+        // cast. A group would pass it, so OpenGroup hands out no reference: groups hold no
+        // content of their own.
         var elementDictionary = (PdfDictionary)element.Resolve();
         ((PdfArray)elementDictionary[K]).Add(new PdfDictionary
         {
@@ -136,9 +175,14 @@
         return new PdfDictionary { [Mcid] = PdfInteger.Of(mcid) };
     }
 
-    // Run once, after every page that will be marked has been marked.
+    // Run once, after every page that will be marked has been marked and every group is closed.
     public void Finish()
     {
+        if (_openGroups.Count > 0)
+        {
+            throw new InvalidOperationException($"Tag group {_openGroups[^1].Type} was never closed.");
+        }
+
         // With three marked pages, the keys are 0..2 and ParentTreeNextKey is 3.
         var numbers = new SortedDictionary<long, PdfObject>();
         for (int i = 0; i < _parents.Count; i++)
@@ -151,4 +195,43 @@
         _root[ParentTree] = _document.File.AddObject(tree);
         _root[ParentTreeNextKey] = PdfInteger.Of(_parents.Count);
     }
+
+    // Returns the node that the next element belongs to, with its kids. Open groups that are not
+    // in the file yet are added on the way, outermost first, because each needs its parent's
+    // reference as its /P.
+    private (PdfReference Parent, PdfArray Siblings) EnterOpenGroups()
+    {
+        PdfReference parent = _documentReference;
+        PdfArray siblings = _documentKids;
+        foreach (TagGroup group in _openGroups)
+        {
+            if (group.Reference is not { } reference)
+            {
+                group.Element[P] = parent;
+                group.Element[K] = group.Kids;
+                reference = _document.File.AddObject(group.Element);
+                group.Reference = reference;
+                siblings.Add(reference);
+            }
+
+            parent = reference;
+            siblings = group.Kids;
+        }
+
+        return (parent, siblings);
+    }
+
+    private sealed class TagGroup(string type)
+    {
+        public string Type { get; } = type;
+        public PdfArray Kids { get; } = new();
+        public PdfDictionary Element { get; } = new PdfDictionary
+        {
+            [PdfName.Type] = StructElem,
+            [S] = PdfName.Of(type)
+        };
+
+        // Null until the group's first element arrives.
+        public PdfReference? Reference { get; set; }
+    }
 }
